When an ILF release lists a file at the same path as a baseline file, the composed manifest keeps only the release entry. Nothing shows which baseline file was replaced or what it used to be. It is also impossible to tell whether the replaced file was enforced before, or whether the release has just pulled a non-enforced baseline path into the enforced inventory. The composed result should report every baseline entry a release displaces, together with its replacement and whether the content actually differs. Tooling and reviewers can then see these takeovers instead of reconstructing them from two manifests.

Today `Compose` builds a case-insensitive map of enforced baseline files, then walks `release.Files`. For each release file it throws if the path matches a baseline path only when case is ignored. When the path matches exactly, it overwrites the map entry through the indexer and drops that path from `nonEnforcedBaseline` with `RemoveAll`. The returned `EffectiveClientManifest` holds the merged `Files`, the leftover `NonEnforcedBaselineFiles` and the release `Tombstones`. Once an overwrite happens, the baseline entry it replaced has vanished from the result. The only trace is that the entry's `Authority` is now `Ilf`, and that cannot be told apart from an ILF file that adds a brand-new path.

There are two kinds of takeover, and they mean quite different things. In one, the release replaces a baseline file that was already enforced because its `Policy` was `Static` and `H5ClientRuntimePolicy.Classify` agreed. In the other, the release names a path the baseline kept apart as non-enforced. That path then moves into the enforced `Files` list and silently leaves `NonEnforcedBaselineFiles`. Both happen without any record in the result. The class summary even says overlapping ILF files replace baseline entries, yet the composer hands back no list of those overlaps.

For example, take a baseline with `Data/a.pak` as a Static entry of size 10 and hash X, and a release with `Data/a.pak` of size 12 and hash Y. Today `Files` holds one `Ilf` entry of size 12 and hash Y, and nothing mentions size 10 or hash X. After the change, the same `Files` comes back, and `Overrides` holds one entry for `Data/a.pak`. That entry carries the baseline record, the new `Ilf` record, `WasEnforced` true and `ContentChanged` true. If the release instead names a path the baseline marked with a non-Static policy, today the path moves from `NonEnforcedBaselineFiles` into `Files` with no note. Afterwards the same move happens and is reported with `WasEnforced` false. Re-listing a baseline file byte-for-byte gives `ContentChanged` false, which makes redundant release entries easy to spot.

I want the report on the manifest itself rather than computed by callers. Working it out afterwards needs the baseline, the release and the classification rules together, and the composer already has all three at the moment of the overwrite. I considered making it a new positional parameter of `EffectiveClientManifest`. That would change the primary constructor every other producer of the record relies on. Instead, the record gets a body with an `init` property, `Overrides`, that defaults to an empty array. The positional shape stays exactly as it is, and only `Compose` fills the property in, through an object initializer on its existing `new(...)` return.

The override itself becomes a small record holding the path, the displaced `BaselineFileEntry`, the replacing `EffectiveClientFile` and `WasEnforced`. It also has a computed `ContentChanged`, which compares `Size` and compares `Sha256` ordinally, the same way the tombstone check already compares hashes. I keep `ContentChanged` computed rather than stored so it can never disagree with the two entries it describes.

Working out `WasEnforced` depends on order. When the loop reaches a release file, an enforced baseline entry is still in `effective` with `Authority` equal to `Baseline`, while a non-enforced one was never added. So I read the map before the indexer writes to it. I also have to restructure the case check: the `TryGetValue` result becomes a local so that the override can be recorded after the overwrite. The thrown message and its condition stay identical, so a case-only collision still fails before anything is recorded. I build the replacement `EffectiveClientFile` once and use it both for the map and for the override, so both refer to the same instance. The overrides come back sorted by path with `StringComparer.Ordinal`, matching the other two arrays.

For callers, `AuthorityPreparationService` keeps calling `Compose(baseline, release, null)` and gets the same `Files`, `NonEnforcedBaselineFiles` and `Tombstones` as before, plus the new list. The scanner takes the manifest as a parameter and only reads members that stay unchanged. Release files at paths absent from the baseline add no override. Tombstones cannot touch baseline paths at all, because the existing check throws first, so they never produce one either. If a release ever repeated a path, the second occurrence would see an `Ilf` prior and report `WasEnforced` false. The release validator probably rejects duplicates anyway, but that still has to be checked. Record equality now also covers `Overrides`. Since the other list members are already compared as references, this shifts equality no further than it already goes.

The header comment and the class summary both describe what the composer returns, so both need a sentence about the reported overrides. The comment inside the release loop about the indexer and the removal also needs to mention the recording. The comment on the case check stays true as written.

Tests should cover four cases. An enforced baseline file replaced with different content gives one override with `WasEnforced` and `ContentChanged` both true. A non-enforced baseline path taken over by the release gives `WasEnforced` false and disappears from `NonEnforcedBaselineFiles`. An identical re-listing gives `ContentChanged` false. A release that only adds new paths leaves `Overrides` empty. It is also worth checking that several overrides come back in ordinal path order, and that a case-only collision still throws with no partial result.

@@ -3,7 +3,8 @@
  * client baseline. Compose validates the baseline, the release and any previous release, then puts
  * enforceable static baseline files into a case-insensitive map. Release files overwrite or add
  * entries in that map, and the results come back as ordinal-sorted arrays. Other baseline entries
- * are kept apart, and the release tombstones pass through unchanged.
+ * are kept apart, and the release tombstones pass through unchanged. Every baseline entry that a
+ * release file replaces at the exact same path is reported as an override, alongside its replacement.
  */
 namespace PELDAREX.Launcher.Core.Patching;
 
@@ -22,9 +23,30 @@
     long PublicationSequence,
     IReadOnlyList<EffectiveClientFile> Files,
     IReadOnlyList<BaselineFileEntry> NonEnforcedBaselineFiles,
-    IReadOnlyList<IlfTombstoneEntry> Tombstones);
+    IReadOnlyList<IlfTombstoneEntry> Tombstones)
+{
+    /// <summary>
+    /// Baseline paths the release replaced, ordinal-sorted by path. Empty unless set by the composer,
+    /// so manifests built elsewhere keep their existing shape.
+    /// </summary>
+    public IReadOnlyList<EffectiveClientOverride> Overrides { get; init; } = Array.Empty<EffectiveClientOverride>();
+}
 
-/// <summary>Composes only without silent ambiguity; overlapping ILF files replace baseline entries.</summary>
+/// <summary>
+/// A baseline entry displaced by an ILF file at the exact same path. WasEnforced tells whether the
+/// baseline entry had been part of the enforced inventory or had been kept apart as non-enforced.
+/// </summary>
+public sealed record EffectiveClientOverride(
+    string Path,
+    BaselineFileEntry BaselineFile,
+    EffectiveClientFile Replacement,
+    bool WasEnforced)
+{
+    /// <summary>True when the release changes the size or SHA-256 recorded by the baseline.</summary>
+    public bool ContentChanged => BaselineFile.Size != Replacement.Size || !string.Equals(BaselineFile.Sha256, Replacement.Sha256, StringComparison.Ordinal);
+}
+
+/// <summary>Composes only without silent ambiguity; overlapping ILF files replace baseline entries and are reported as overrides.</summary>
 public static class CompositeManifestComposer
 {
     /// <summary>Resolves baseline, enforced ILF and managed-tombstone identities without mutating the manifests.</summary>
@@ -60,6 +82,7 @@
                 throw new PatchManifestException($"ILF tombstone for '{tombstone.Path}' is not proven by the previous managed release.");
         }
         var effective = new Dictionary<string, EffectiveClientFile>(StringComparer.OrdinalIgnoreCase); var nonEnforcedBaseline = new List<BaselineFileEntry>();
+        var overrides = new List<EffectiveClientOverride>();
         foreach (var file in baseline.Files)
         {
             // Only compatibility files are ordinary enforced inventory. All other baseline entries have a separate explicit identity.
@@ -71,13 +94,22 @@
             // A release path that equals a baseline path only when case is ignored, such as
             // "data/a.pak" against "Data/a.pak", is rejected; an exact match falls through and
             // replaces the baseline entry.
-            if (baselinePaths.TryGetValue(file.Path, out var baselineFile) && !string.Equals(baselineFile.Path, file.Path, StringComparison.Ordinal)) throw new PatchManifestException($"ILF path '{file.Path}' differs only by case from baseline path '{baselineFile.Path}'.");
+            var overridesBaseline = baselinePaths.TryGetValue(file.Path, out var baselineFile);
+            if (overridesBaseline && !string.Equals(baselineFile!.Path, file.Path, StringComparison.Ordinal)) throw new PatchManifestException($"ILF path '{file.Path}' differs only by case from baseline path '{baselineFile.Path}'.");
+            // An enforced baseline entry is still in the map at this point; a non-enforced one never was.
+            var wasEnforced = effective.TryGetValue(file.Path, out var prior) && prior.Authority == EffectiveClientFileAuthority.Baseline;
+            var replacement = new EffectiveClientFile(file.Path, file.Size, file.Sha256, EffectiveClientFileAuthority.Ilf, file.ContentId, file.ObjectPath);
             // The indexer overwrites any baseline entry with the same path, and the removal drops
-            // that path from the non-enforced baseline entries.
-            effective[file.Path] = new(file.Path, file.Size, file.Sha256, EffectiveClientFileAuthority.Ilf, file.ContentId, file.ObjectPath); nonEnforcedBaseline.RemoveAll(entry => string.Equals(entry.Path, file.Path, StringComparison.OrdinalIgnoreCase));
+            // that path from the non-enforced baseline entries; the displaced baseline entry is
+            // recorded as an override either way.
+            effective[file.Path] = replacement; nonEnforcedBaseline.RemoveAll(entry => string.Equals(entry.Path, file.Path, StringComparison.OrdinalIgnoreCase));
+            if (overridesBaseline) overrides.Add(new(file.Path, baselineFile!, replacement, wasEnforced));
         }
         // Ordinal sorting gives an order that does not depend on dictionary iteration.
-        return new(baseline.BaselineId, release.ReleaseId, release.ReleaseSequence, release.PublicationSequence, effective.Values.OrderBy(static file => file.Path, StringComparer.Ordinal).ToArray(), nonEnforcedBaseline.OrderBy(static file => file.Path, StringComparer.Ordinal).ToArray(), release.Tombstones);
+        return new(baseline.BaselineId, release.ReleaseId, release.ReleaseSequence, release.PublicationSequence, effective.Values.OrderBy(static file => file.Path, StringComparer.Ordinal).ToArray(), nonEnforcedBaseline.OrderBy(static file => file.Path, StringComparer.Ordinal).ToArray(), release.Tombstones)
+        {
+            Overrides = overrides.OrderBy(static entry => entry.Path, StringComparer.Ordinal).ToArray(),
+        };
     }
 }
 
